The leave-page script exists twice, once for Chrome and once for every other browser. The copies differ in little more than the prompt text, yet their placeholders are numbered differently, so every correction has to be made twice. The Chrome copy also places the translated verification-aborted message inside a quoted script literal, so an apostrophe or line break in a translation stops the whole script from loading. Keep a single version of the page script for all browsers, and show the Chrome message exactly as the resources hold it. When a prompt appears, and which text each browser gets, must stay as today.

The registration code starts by looking for the Chrome/ marker in the user agent. When it finds it, it hands over to registerOnBeforeUnloadForChrome and returns; otherwise it carries on and evaluates its own script. Both paths define closeWelleLiaSession, both attach registerListeners to beforeunload, and both ask the plugin's OnBeforeUnload for a text. The only difference in behaviour is one script statement in the Chrome version, which overwrites a non-empty result with the verification-aborted message.

That single statement costs a full second copy of the script. The copies have also drifted in a way that invites mistakes: in the general script {2} is the session id parameter, while in the Chrome script {2} is the message and the session parameter sits at {3}. Somebody who corrects the request address or the listener in one copy and carries the line across to the other can easily put the wrong value into the wrong slot, and string.Format accepts that without complaint.

The second problem is where the Chrome message goes. StrRes.VerificationAborted is formatted straight into a single-quoted script literal. It is resource text, so it is written by whoever translates the application and not by whoever maintains the script. Nothing about a resource string warns a translator that an apostrophe or a line break is special.

Take a message such as Don't stop now with a Chrome user agent. Under the present lines the script contains result = 'Don't stop now'; and the literal ends after Don. The script no longer parses, and because it is evaluated as one piece, neither the beforeunload handler nor closeWelleLiaSession comes into being. Eval probably throws as well, which would disturb startup. Under the new lines the same message never becomes script source. It is held in _replacementPromptText and comes back as the return value of a managed call, so the handler receives Don't stop now unchanged.

I could escape the message before formatting it in. That would cure the apostrophe, but it would keep either the two scripts or a conditional fragment inside one script, and it would add an escaping routine that has to know about quotes, backslashes and line breaks. The handler already calls into the plugin to fetch its text, so the natural place for the browser difference is on the managed side of that call. Once it lives there, the script has nothing left to vary by browser.

Replacing the text inside OnBeforeUnload itself is the other obvious route, and I decide against it. That method answers whether leaving should be questioned and why, it has several return points, and it is public and scriptable, so its results should stay what they are. I add a small scriptable method, GetLeavePageText, which calls OnBeforeUnload and then applies the replacement if there is one. The decision and the wording stay apart, and only the injected handler changes which method it calls.

The order of the checks in GetLeavePageText matters. An empty string from OnBeforeUnload means that no prompt is wanted, and it has to pass through untouched even in Chrome, otherwise deliberate navigation would start to prompt. UnprocessedDocumentPage sets ShouldConfirmCloseBrowser to false for just that purpose. With an empty result in Chrome, the present script skips its length check and shows nothing; the new method returns the empty string, and the same length check skips it again.

For a non-empty result the outcomes also match. If OnBeforeUnload returns the changes-lost text in Chrome, today the script overwrites it with the verification-aborted message, and afterwards GetLeavePageText returns that message in its place. In any other browser _replacementPromptText stays null, so the changes-lost text arrives as it does now. The path through the catch block, which returns the generic prompt, behaves the same way, because it is simply another non-empty result.

I read the user agent and the resource once, in registerOnBeforeUnload, and keep the result in a field. Both are read at registration today, so the moment at which the language of the message is fixed does not move. It also keeps the work done while the page is closing to a minimum, which is a poor time for a browser lookup to fail. The field is set before the object is registered, so the page cannot call back before the replacement is in place.

With the browser difference gone, I also separate the two things the script does. Closing the session needs only the session id parameter, and the leave-page handler needs only the plugin element id and the scriptable name. Giving each its own method and its own format string means that every placeholder is used by the script it belongs to, and the numbering stays short enough to check at a glance. The close-session function is still evaluated first and the listener second, so the order in which the page sees them is kept.

Splitting one Eval into two is safe as far as the script itself goes. closeWelleLiaSession is assigned to window explicitly and uses nothing from the listener part. registerListeners is declared in the same piece of script that passes it to addEventListener or onbeforeunload, so it is still hoisted for those statements. Neither half reads a variable that the other half declares.

One difference is intended and worth knowing. A backslash sequence in the Chrome message is currently interpreted by the script parser, so a translation holding a backslash followed by t is shown with a tab. From now on it is shown as the two characters that the resource contains. That is what a translator would expect, but the existing translations of VerificationAborted still have to be checked for anybody having relied on the old reading.

For the rest of the program little moves. Application startup goes on calling registerOnBeforeUnload with no arguments. OnBeforeUnload keeps its name, its scriptable attribute and its results, so any page script that calls it directly still works. The private Chrome variant disappears because its whole job is now covered, and the comments that describe the injected handler as calling OnBeforeUnload have to name the new entry point instead.

A test should pin GetLeavePageText for four combinations: an empty and a non-empty result, each with and without a replacement text. Only the non-empty result with a replacement may yield the replacement. Beyond that, a check in a real browser is worthwhile with a message containing an apostrophe: closeWelleLiaSession must exist on window after startup, and the handler must return the message intact. The same check in a browser without the Chrome/ marker should give the text of OnBeforeUnload itself.

@@ -1,7 +1,8 @@
 /*
  * Handles the browser's leave-page prompt and keeps the server ticket fresh while a task is open.
- * A script injected into the page calls OnBeforeUnload on this object and shows a prompt when it
- * returns non-empty text, and ShouldConfirmCloseBrowser switches this off before deliberate
+ * A script injected into the page calls GetLeavePageText on this object and shows a prompt when
+ * it returns non-empty text. OnBeforeUnload decides whether to prompt, Chrome gets one fixed text
+ * for every prompt, and ShouldConfirmCloseBrowser switches prompting off before deliberate
  * navigation. A thread pool timer periodically sends a ticket update through the UI dispatcher
  * until it is stopped on exit or on error.
  */
@@ -31,11 +32,16 @@
 
 		#region Confirm close browser
 
+		// Shown in place of any non-empty OnBeforeUnload result, or null when that result is shown
+		// as it is. Set once by registerOnBeforeUnload, before the page can call back.
+		private string _replacementPromptText;
+
 		[ScriptableMember]
 		public string OnBeforeUnload()
 		{
-			// An empty string means no prompt, because the injected handler acts only when the
-			// result has length. Changed documents or unsaved editor work give the changes-lost
+			// An empty string means no prompt, because GetLeavePageText hands it on unchanged and
+			// the injected handler acts only when the result has length. The text shown in Chrome
+			// is not chosen here. Changed documents or unsaved editor work give the changes-lost
 			// text, and otherwise the generic unload prompt is returned. An exception also yields
 			// the generic prompt, so a failure still prompts.
 			try
@@ -72,25 +78,44 @@
 			}
 		}
 
+		[ScriptableMember]
+		public string GetLeavePageText()
+		{
+			// Called by the injected handler. OnBeforeUnload alone decides whether there is a
+			// prompt, so its empty result is never replaced. The replacement is returned as a
+			// value and not written into the script, so it may hold quotes and line breaks.
+			string promptText = OnBeforeUnload();
+			if (string.IsNullOrEmpty(promptText) || _replacementPromptText == null)
+			{
+				return promptText;
+			}
+
+			return _replacementPromptText;
+		}
+
 		private void registerOnBeforeUnload()
 		{
-			// Chrome is detected by the Chrome/ marker in the user agent and gets a variant that
-			// replaces any prompt text with the verification-aborted message.
+			// Chrome is detected by the Chrome/ marker in the user agent and shows the
+			// verification-aborted message in place of any other prompt text.
 			if (HtmlPage.BrowserInformation.UserAgent.IndexOf("Chrome/") != -1)
 			{
-				registerOnBeforeUnloadForChrome();
-				return;
+				_replacementPromptText = StrRes.VerificationAborted;
 			}
 
-			// In the format string, {0} is the plugin element id, {1} is the scriptable object
-			// name and {2} is the session id parameter, while doubled braces emit literal script
-			// braces. The script also defines closeWelleLiaSession, a synchronous GET to
-			// CloseSessionHandler.ashx beside the current page.
+			// Registration under ScriptableObjectName is what lets the injected handler reach
+			// GetLeavePageText through the plugin's Content.
+			HtmlPage.RegisterScriptableObject(ScriptableObjectName, this);
+
+			registerCloseSessionScript();
+			registerLeavePageScript();
+		}
+
+		private void registerCloseSessionScript()
+		{
+			// Defines closeWelleLiaSession, a synchronous GET to CloseSessionHandler.ashx beside
+			// the current page. In the format string, {0} is the session id parameter, while
+			// doubled braces emit literal script braces.
 			string closeSessionParameters = "id=" + GeneralInformation.SessionId;
-
-			// Registration under ScriptableObjectName is what lets the injected handler reach
-			// OnBeforeUnload through the plugin's Content.
-			HtmlPage.RegisterScriptableObject(ScriptableObjectName, this);
 
 			HtmlPage.Window.Eval(
 				string.Format(
@@ -98,12 +123,22 @@
 					var url = document.URL;
 					var index = url.lastIndexOf('/');
 					var postRequest = new XMLHttpRequest();
-					var requestUrl = url.substring(0, index + 1) + 'CloseSessionHandler.ashx?' + '{2}';
+					var requestUrl = url.substring(0, index + 1) + 'CloseSessionHandler.ashx?' + '{0}';
 					postRequest.open('GET', requestUrl, false);
 					postRequest.send();
-				}}
+				}}",
+				closeSessionParameters)
+			);
+		}
 
-				if (window.addEventListener) {{
+		private void registerLeavePageScript()
+		{
+			// The script is the same for every browser, because GetLeavePageText already returns
+			// the text to show. In the format string, {0} is the plugin element id and {1} is the
+			// scriptable object name, while doubled braces emit literal script braces.
+			HtmlPage.Window.Eval(
+				string.Format(
+					@"if (window.addEventListener) {{
 					window.addEventListener('beforeunload', registerListeners, false);
 				}} else {{
 					window.onbeforeunload = registerListeners;
@@ -111,7 +146,7 @@
 
 				function registerListeners(e) {{
 					var silverlightPluginElement = document.getElementById('{0}');
-					var result = silverlightPluginElement.Content.{1}.OnBeforeUnload();
+					var result = silverlightPluginElement.Content.{1}.GetLeavePageText();
 					if (result.length > 0) {{
 						if (e) {{
 							e.returnValue = result;
@@ -120,52 +155,7 @@
 					}}
 				}}",
 				HtmlPage.Plugin.Id,
-				ScriptableObjectName,
-				closeSessionParameters)
-			);
-		}
-
-		private void registerOnBeforeUnloadForChrome()
-		{
-			// Uses the same script as registerOnBeforeUnload, except that the session parameter
-			// moves to {3} and {2} holds the text that replaces any non-empty OnBeforeUnload
-			// result.
-			string closeSessionParameters = "id=" + GeneralInformation.SessionId;
-
-			HtmlPage.RegisterScriptableObject(ScriptableObjectName, this);
-
-			HtmlPage.Window.Eval(
-				string.Format(
-					@"window.closeWelleLiaSession = function() {{
-					var url = document.URL;
-					var index = url.lastIndexOf('/');
-					var postRequest = new XMLHttpRequest();
-					var requestUrl = url.substring(0, index + 1) + 'CloseSessionHandler.ashx?' + '{3}';
-					postRequest.open('GET', requestUrl, false);
-					postRequest.send();
-				}}
-
-				if (window.addEventListener) {{
-					window.addEventListener('beforeunload', registerListeners, false);
-				}} else {{
-					window.onbeforeunload = registerListeners;
-				}}
-
-				function registerListeners(e) {{
-					var silverlightPluginElement = document.getElementById('{0}');
-					var result = silverlightPluginElement.Content.{1}.OnBeforeUnload();
-					if (result.length > 0) {{
-						result = '{2}';
-						if (e) {{
-							e.returnValue = result;
-						}}
-						return result;
-					}}
-				}}",
-				HtmlPage.Plugin.Id,
-				ScriptableObjectName,
-				StrRes.VerificationAborted,
-				closeSessionParameters)
+				ScriptableObjectName)
 			);
 		}
 
